When a device export to a PRI or config file fails, it is often hard to tell which step failed and why. Some reads give only a fixed text without the device error, and the memory info reads belong to no progress step. A successful config read leaves its "Get Device Infos" step unfinished, and unreadable configuration escapes config export as an exception.

Every required read, and preparing the file, should belong to a progress step that ends completed or failed. Failed reads should name the step and device error in both the step and the returned error. Config export should return an error for unreadable configuration.

An export is a long chain of device reads followed by building and writing a file, and the progress group is how a user follows it. So I judge the present code by one question: when something goes wrong, do the group and the returned result say what and why? For several steps they do not, and the gaps differ from step to step.

The record, statistics and configuration reads call `SetError()` with no argument and return a fixed text such as "Failed to Get Records". The device error sitting in the result is dropped. The counter and LTL reads do half the job: the action gets the device error text, while the returned result still carries only the fixed text. The version read already does what I want, putting one message with the cause in parentheses on both the action and the result, though it calls itself "Firmware Info", which is also what the next read calls itself.

The four memory info reads are worse. They run after the "Factory Data" action has completed and have no action at all. If one fails, it returns the converted device error, every step in the group looks finished, and the message does not say that a memory info read was involved.

The config path has a plainer defect. `ReadDeviceConfigDataAsync` creates the "Get Device Infos" action and marks it failed when the version query fails, but on success it goes straight on to "Get Configuration" and never completes the first action. A successful config read therefore leaves a step hanging. The same method also returns "Invalid Device State" without touching the group, whereas the full export sets that message on the group.

Between reading and writing there is also a silent stage. `CreatePriFile` returns early when the control cannot be built, and nothing in the group shows it. `CreateConfigFile` has no error path there: its own comment says that unreadable configuration leaves the method as an `IOException`. A method that returns a `Result` for everything else should return one here too.

I take the version read's pattern as the model, since it already exists here. `DescribeFailure` joins the step text and the device error in the same parenthesised form, and `FailStep` puts that message on a count action and returns it as the typed error. Counters and configuration use plain actions rather than count actions, so those two build the message through `DescribeFailure` and set it themselves. I prefer that to turning them into count actions only to fit the helper, since that might change how they are displayed.

Another way would be one generic runner that takes a step name and a task and handles everything. I decide against it because the reads differ: some take the action for byte progress, some expose a `Payload`, and some results are converted directly. A runner would need several delegates per call and would hide the order of reads, which is the part worth seeing. The configuration read is the exception, because both exports perform it identically, so it moves into `ReadConfigDataAsync` and both use it.

For the memory infos I use a single count action, "Get Memory Infos", that reports 1 after each of the first three reads and completes after the fourth. Four separate steps would be noise for what are probably small reads. Each failure has its own text, so the block concerned is still named. The order of the reads and the order of the constructor arguments stay as they are; those two orders differ, which makes this an easy place to introduce a swap.

Take an export where only the last read, `LTLGetInfoRawAsync(LogMemory.LongTermLog)`, fails. Today the group ends with "Get Configuration" and "Factory Data" both complete, and the caller gets the bare converted error. With the new code "Get Memory Infos" has reported three times and is then marked failed, and both it and the result say "Failed to Get LTL Memory Info(...)" with the device error text between the parentheses.

Take next a config export whose reads succeed but whose bytes do not parse. Today `CreateConfigControl` lets the `IOException` through and the awaiting caller has to catch it. In the new form `CreateConfigControl` catches it around `FillConfigControl` only and returns "Invalid Config Data"; the "Prepare Sector File" step carries that text, and no write step is added. Since `EndOfStreamException` derives from `IOException`, a block cut short probably ends the same way if the reader raises that.

`FillConfigControl` itself has to keep throwing. The setup load step and a config converter call it directly as a statement, so a result returned from it would simply be ignored there. Translating the exception in the private method in between changes `CreateConfigFile` alone. The signature of `CreateConfigFile` is unchanged, so the tests that call it with a null group still compile, and every group and action access keeps its null-conditional form.

Factory and user data remain the one tolerated read failure. They turn into null and the export carries on, and their action completes either way. I leave that alone on purpose: marking the step as failed might make the whole group look failed although the file gets written, and I would have to check how groups aggregate errors before doing so.

Some effects are noticeable. Returned texts gain the cause in parentheses, while their beginnings stay, so "Failed to Get Records" is now followed by the reason. The version failure reads "Failed to get Device Versions(...)" so that it no longer shares its wording with the firmware info read. Groups receive two further steps in the PRI export and one in the config export. Anything that compares the full old texts would need adjusting; I consider that unlikely, but it is worth a search.

Tests should pin down the ends of the steps. With a recording group, a successful config export should leave "Get Device Infos", "Get Configuration" and "Prepare Sector File" completed. A failing memory info read should leave its step failed with the same text as the result. Unreadable configuration bytes should give an error result from `CreateConfigFile` and no file on disk, while a direct call to `FillConfigControl` with those bytes should still throw.

@@ -67,8 +67,8 @@
         /// <summary>
         /// Runs in three steps: read all export data from the device, build the PRI control in
         /// memory, and only then write. A failure in either of the first two steps returns before
-        /// any file is written. The read steps add their progress actions to the group before the
-        /// write action is added.
+        /// any file is written. The group receives the read actions first, then "Prepare Sector
+        /// File" for building the control, then the write action.
         /// </summary>
         public static async Task<Result<IString>> CreatePriFile(MobileSens mobileSens, string path, PriInfo priInfo, IActionGroup actionGroup, SectorCollectionOptions options = null)
         {
@@ -79,8 +79,15 @@
 
             // Fails when the record data or the configuration bytes cannot be parsed. Log, LTL and
             // counter parse failures do not stop it.
+            var prepareAction = actionGroup?.AddAction("Prepare Sector File");
             var control = CreatePriControl(path, priInfo, exportDataRes.Value, options);
-            if (control.IsError) return control;
+            if (control.IsError)
+            {
+                prepareAction?.SetError(control.Error);
+                return control;
+            }
+
+            prepareAction?.Complete();
 
             // The write action is added only after the control was built, so a failed parse leaves
             // no write step in the group.
@@ -174,8 +181,8 @@
 
         /// <summary>
         /// Same shape as CreatePriFile, but reads only the versions and the configuration block.
-        /// CreateConfigControl returns no Result, so unreadable configuration surfaces as the
-        /// IOException thrown in FillConfigControl and leaves this method.
+        /// Unreadable configuration fails the "Prepare Sector File" action and is returned as an
+        /// error, before any file is written.
         /// </summary>
         public static async Task<Result<IString>> CreateConfigFile(MobileSens mobileSens, string path, IActionGroup actionGroup, SectorCollectionOptions options = null)
         {
@@ -184,11 +191,19 @@
             var exportDataRes = await ReadDeviceConfigDataAsync(mobileSens, actionGroup);
             if (exportDataRes.IsError) return exportDataRes;
 
+            var prepareAction = actionGroup?.AddAction("Prepare Sector File");
             var control = CreateConfigControl(path, exportDataRes.Value, options);
+            if (control.IsError)
+            {
+                prepareAction?.SetError(control.Error);
+                return control;
+            }
+
+            prepareAction?.Complete();
 
             using (var ad = actionGroup?.AddProgressAction("Write Sector File"))
             {
-                return ControlDataWriter.Write(control, ad) ? Result.Ok
+                return ControlDataWriter.Write(control.Value, ad) ? Result.Ok
                     : Result.FromError("Failed to write sector file");
             }
         }
@@ -219,13 +234,23 @@
         }
 
         /// <summary>
-        /// Has no error path of its own and relies on FillConfigControl throwing.
-        /// </summary>
-        private static ISectorFileControl CreateConfigControl(string path, DeviceConfigData configData, SectorCollectionOptions options)
+        /// Builds a fresh ControlData for the device brand, fills it, and wraps it as a config
+        /// sector file. The IOException that FillConfigControl throws for unreadable configuration
+        /// becomes an error result, and no control is created in that case.
+        /// </summary>
+        private static Result<ISectorFileControl, IString> CreateConfigControl(string path, DeviceConfigData configData, SectorCollectionOptions options)
         {
             var data = new ControlData(MobileSens.DeviceBrand);
-            FillConfigControl(configData, data);
-            return SectorFileControlFactory.CreateFromData(path, data, SectorFileType.CONFIG, options);
+            try
+            {
+                FillConfigControl(configData, data);
+            }
+            catch (IOException)
+            {
+                return FixedStringHelpers.ToFixedResult<ISectorFileControl>("Invalid Config Data");
+            }
+
+            return Result<ISectorFileControl, IString>.FromResult(SectorFileControlFactory.CreateFromData(path, data, SectorFileType.CONFIG, options));
         }
 
         /// <summary>
@@ -412,8 +437,10 @@
 
         /// <summary>
         /// Fetches, in order: versions, firmware info, records, statistics, counters, LTLs,
-        /// configuration, factory and user data, and four raw memory-info blocks. Each fetch up to
-        /// configuration gets its own progress action and returns a fixed message on failure.
+        /// configuration, factory and user data, and four raw memory-info blocks. Every fetch runs
+        /// under a progress action. When a fetch fails, its action and the returned error carry the
+        /// same message, which names the step and the SerialIfError text. Only factory and user
+        /// data may fail without ending the export.
         /// </summary>
         private static async Task<Result<DeviceExportData, IString>> ReadDeviceExportData(MobileSens mobileSens, IActionGroup actionGroup)
         {
@@ -429,20 +456,11 @@
 
             var versionRes = await GetDeviceExportVersionAsync(mobileSens, infoAction);
             if (versionRes.IsError)
-            {
-                // The message embeds the SerialIfError text in parentheses.
-                var errorMessage = FixedStringHelpers.ToFixedString($"Failed to get Firmware Info({Errors.GetErrorMessage(versionRes)})");
-                infoAction?.SetError(errorMessage);
-                return errorMessage.ToResult<DeviceExportData>();
-            }
+                return FailStep<DeviceExportData>(infoAction, "Failed to get Device Versions", versionRes.Error);
 
             var firmwareInfoDataRes = await mobileSens.SerialIf.GetFirmwareInfoRawAsync();
             if (firmwareInfoDataRes.IsError)
-            {
-                var errorMessage = FixedStringHelpers.ToFixedString("Failed to get Firmware Info");
-                infoAction?.SetError(errorMessage);
-                return errorMessage.ToResult<DeviceExportData>();
-            }
+                return FailStep<DeviceExportData>(infoAction, "Failed to get Firmware Info", firmwareInfoDataRes.Error);
 
             // Completed only after both the version query and the firmware info read have
             // succeeded.
@@ -457,10 +475,7 @@
 
             var recordsRes = await mobileSens.ApplProto.GetRecordsDataAsync(recAction);
             if (recordsRes.IsError)
-            {
-                recAction?.SetError();
-                return FixedStringHelpers.ToFixedResult<DeviceExportData>("Failed to Get Records");
-            }
+                return FailStep<DeviceExportData>(recAction, "Failed to Get Records", recordsRes.Error);
 
             recAction?.Complete();
             var recData = recordsRes.Value.ToArray();
@@ -473,19 +488,18 @@
 
             var statRes = await mobileSens.ApplProto.StatisticsGetDataAsync(statAction);
             if (statRes.IsError)
-            {
-                statAction?.SetError();
-                return FixedStringHelpers.ToFixedResult<DeviceExportData>("Failed to Get Statistics");
-            }
+                return FailStep<DeviceExportData>(statAction, "Failed to Get Statistics", statRes.Error);
 
             statAction?.Complete();
             var statData = statRes.Value.ToArray();
+
             var countAction = actionGroup?.AddAction("Get Count");
             var countRes = await mobileSens.ApplProto.StatisticGetCountersDataAsync();
             if (countRes.IsError)
             {
-                countAction?.SetError(Errors.GetErrorMessage(countRes.Error));
-                return FixedStringHelpers.ToFixedResult<DeviceExportData>("Failed to Get Counters");
+                var errorMessage = FixedStringHelpers.ToFixedString(DescribeFailure("Failed to Get Counters", countRes.Error));
+                countAction?.SetError(errorMessage);
+                return errorMessage.ToResult<DeviceExportData>();
             }
 
             // Counter and configuration results expose their bytes through Payload. Record,
@@ -501,26 +515,16 @@
 
             var ltlRes = await mobileSens.ApplProto.LTLGetDataAsync(ltlAction);
             if (ltlRes.IsError)
-            {
-                ltlAction?.SetError(Errors.GetErrorMessage(ltlRes.Error));
-                return FixedStringHelpers.ToFixedResult<DeviceExportData>("Failed to Get LTLs");
-            }
+                return FailStep<DeviceExportData>(ltlAction, "Failed to Get LTLs", ltlRes.Error);
 
             var ltlData = ltlRes.Value.ToArray();
 
             ltlAction?.Complete();
 
-            var configAction = actionGroup?.AddAction("Get Configuration");
-
-            var configRes = await mobileSens.ApplProto.ConfigGetDataAsync();
-            if (configRes.IsError)
-            {
-                configAction?.SetError();
-                return FixedStringHelpers.ToFixedResult<DeviceExportData>("Failed to Get Config");
-            }
-
-            var configData = configRes.Value.Payload.ToArray();
-            configAction?.Complete();
+            var configRes = await ReadConfigDataAsync(mobileSens, actionGroup);
+            if (configRes.IsError) return Result.FromError(configRes.Error);
+
+            var configData = configRes.Value;
 
             var factoryAction = actionGroup?.AddAction("Factory Data");
             // These two results are not checked. On error, null goes into DeviceExportData, the
@@ -529,26 +533,38 @@
             var userDataRes = await DeviceDataUserHelpers.DeviceDataUserGetAsync(mobileSens.ApplProto);
             factoryAction?.Complete();
 
-            // The four memory-info reads have no progress action. On error they return the
-            // converted SerialIfError without marking any action as failed.
+            // The four memory-info reads share one action. Each of the first three reports 1 when
+            // it succeeds, and the last one completes the action.
+            var memInfoAction = actionGroup?.AddCountAction("Get Memory Infos");
+
             var countRawResult = await mobileSens.ApplProto.StatisticsGetInfoRawAsync(LogMemory.Counter);
-            if (countRawResult.IsError) { return countRawResult.Error.GetResult<DeviceExportData>(); }
+            if (countRawResult.IsError)
+                return FailStep<DeviceExportData>(memInfoAction, "Failed to Get Counter Memory Info", countRawResult.Error);
+
             var countMemInfoRaw = countRawResult.Value;
+            memInfoAction?.Report(1);
 
             var statRawResult = await mobileSens.ApplProto.StatisticsGetInfoRawAsync(LogMemory.Statistic);
-            if (statRawResult.IsError) { return statRawResult.Error.GetResult<DeviceExportData>(); }
+            if (statRawResult.IsError)
+                return FailStep<DeviceExportData>(memInfoAction, "Failed to Get Statistic Memory Info", statRawResult.Error);
 
             var statMemInfoRaw = statRawResult.Value;
+            memInfoAction?.Report(1);
 
             var alarmStateRawResult = await mobileSens.ApplProto.StatisticsGetInfoRawAsync(LogMemory.AlarmState);
-
-            if (alarmStateRawResult.IsError) { return alarmStateRawResult.Error.GetResult<DeviceExportData>(); }
+            if (alarmStateRawResult.IsError)
+                return FailStep<DeviceExportData>(memInfoAction, "Failed to Get Alarm State Memory Info", alarmStateRawResult.Error);
 
             var alarmStateMemInfoRaw = alarmStateRawResult.Value;
+            memInfoAction?.Report(1);
 
             var ltlRawResult = await mobileSens.ApplProto.LTLGetInfoRawAsync(LogMemory.LongTermLog);
-            if (ltlRawResult.IsError) { return ltlRawResult.Error.GetResult<DeviceExportData>(); }
+            if (ltlRawResult.IsError)
+                return FailStep<DeviceExportData>(memInfoAction, "Failed to Get LTL Memory Info", ltlRawResult.Error);
+
             var ltlMemInfoRaw = ltlRawResult.Value;
+            memInfoAction?.Complete();
+
             // The constructor takes the memory-info blocks as counter, alarm-state, statistic,
             // LTL, which differs from the read order of counter, statistic, alarm-state, LTL.
             return new DeviceExportData(versionRes.Value, recData, statData, countData, ltlData, configData, firmwareInfoDataRes.Value, factoryDataRes.IsError ? null : factoryDataRes.Value, userDataRes.IsError ? null : userDataRes.Value, countMemInfoRaw, alarmStateMemInfoRaw, statMemInfoRaw, ltlMemInfoRaw);
@@ -557,38 +573,70 @@
         }
 
         /// <summary>
-        /// A lighter export: state check, versions, then configuration only. An invalid state
-        /// returns an error without touching the action group.
+        /// A lighter export: state check, versions, then configuration only. As in the full export,
+        /// an invalid state is set as an error on the whole group.
         /// </summary>
         public static async Task<Result<DeviceConfigData, IString>> ReadDeviceConfigDataAsync(MobileSens mobileSens, IActionGroup actionGroup)
         {
             if (!mobileSens.IsOpen || !mobileSens.IsService)
-                return FixedStringHelpers.ToFixedResult<DeviceConfigData>("Invalid Device State");
+            {
+                var errorMessage = FixedStringHelpers.ToFixedString("Invalid Device State");
+                actionGroup?.SetError(errorMessage);
+                return errorMessage.ToResult<DeviceConfigData>();
+            }
 
             var infoAction = actionGroup?.AddCountAction("Get Device Infos");
 
             var versionRes = await GetDeviceExportVersionAsync(mobileSens, infoAction);
             if (versionRes.IsError)
-            {
-                var errorMessage = FixedStringHelpers.ToFixedString($"Failed to get Firmware Info({Errors.GetErrorMessage(versionRes)})");
-                infoAction?.SetError(errorMessage);
-                return errorMessage.ToResult<DeviceConfigData>();
-            }
-
+                return FailStep<DeviceConfigData>(infoAction, "Failed to get Device Versions", versionRes.Error);
+
+            infoAction?.Complete();
+
+            var configRes = await ReadConfigDataAsync(mobileSens, actionGroup);
+            if (configRes.IsError) return Result.FromError(configRes.Error);
+
+            return new DeviceConfigData(versionRes.Value, configRes.Value);
+        }
+
+        /// <summary>
+        /// The "Get Configuration" step shared by both exports. Returns the raw configuration bytes
+        /// without parsing them.
+        /// </summary>
+        private static async Task<Result<byte[], IString>> ReadConfigDataAsync(MobileSens mobileSens, IActionGroup actionGroup)
+        {
             var configAction = actionGroup?.AddAction("Get Configuration");
 
             var configRes = await mobileSens.ApplProto.ConfigGetDataAsync();
             if (configRes.IsError)
             {
-                configAction?.SetError();
-                return FixedStringHelpers.ToFixedResult<DeviceConfigData>("Failed to Get Config");
+                var errorMessage = FixedStringHelpers.ToFixedString(DescribeFailure("Failed to Get Config", configRes.Error));
+                configAction?.SetError(errorMessage);
+                return errorMessage.ToResult<byte[]>();
             }
 
             var configData = configRes.Value.Payload.ToArray();
             configAction?.Complete();
 
-            return new DeviceConfigData(versionRes.Value, configData);
-        }
+            return configData;
+        }
+
+        /// <summary>
+        /// Ends a failed read step: the same message is set on the action, if there is one, and
+        /// returned as the error.
+        /// </summary>
+        private static Result<T, IString> FailStep<T>(ICountAction action, string message, SerialIfError error)
+        {
+            var errorMessage = FixedStringHelpers.ToFixedString(DescribeFailure(message, error));
+            action?.SetError(errorMessage);
+            return errorMessage.ToResult<T>();
+        }
+
+        /// <summary>
+        /// Appends the SerialIfError text to the message in parentheses.
+        /// </summary>
+        private static string DescribeFailure(string message, SerialIfError error) =>
+            $"{message}({Errors.GetErrorMessage(error)})";
 
         /// <summary>
         /// Wraps the configuration bytes in a stream and reader and parses them. Callers treat a
